Callers that only need to know whether any row matches a filter have to call one of the count members and compare the result with zero themselves. That comparison gets repeated wherever the data layer answers a yes/no question, such as "does this record already exist?". It also hides the intent of the call.

We want a direct existence check for the plain count, the generic count and the join count. It should take the same table, criteria, connection, filter and parameter arguments those counts accept. It must work with every existing implementation of the data layer without changes to them.

The interface offers three ways to count rows. `GetCount(System.Type type, string criteria, ConnectionShuttle connection, params DataParameter[] parameters)` has no table name or filter parameter. `GetCount<T>` adds an optional `tableName`. `GetCountJoin<T>` takes a table name, a list of `JoinParameters`, criteria, connection, a `filterParam` object and parameters. All three return an int, and none of them answers the question most callers actually ask, which is whether any matching row exists. Each caller writes `GetCount(...) > 0` or `!= 0` itself. The intent is lost in the comparison, and the argument lists are long enough that getting the optional arguments in the right order at every such site is a small but real burden.

The obvious place for a new member would be the interface itself. But `MainDataLayer` is declared as `public abstract class MainDataLayer : IMainDataLayer`. Any member added to the interface has to be implemented there, and in every other implementation or test double, or the program stops compiling. Default interface members would avoid that, but only on a language version this code may not be built with. A static class of extension methods in the same file and namespace avoids both problems. Nothing that implements `IMainDataLayer` has to change, and any caller that already imports `welrobex.Common.Data` sees the new calls on any data layer instance.

I also consider a cheaper probe than a full count, such as an EXISTS subquery or a top-one select. That would need a new SQL template property on the interface, alongside `StandardCountSQL` and `StandardTopSQL`, and each dialect would have to supply it. That is exactly the kind of contract change I want to avoid here. `GetTop<T>` could also serve as a probe, but it materialises an object, and it makes `tableName` and `criteria` mandatory. Wrapping the count members keeps the check at the same cost callers pay today, with no new SQL and no new requirements on implementations.

There are three helpers, one per count member, and each mirrors its argument list exactly. `Exists(Type, criteria, connection, parameters)` forwards to the Type-based count. `Exists<T>(tableName, criteria, connection, parameters)` forwards to `GetCount<T>` and carries the same `class, new()` constraint. `ExistsJoin<T>(tableName, joins, criteria, connection, filterParam, parameters)` forwards to `GetCountJoin<T>`. I keep the defaults identical, so a caller can switch from a count to an existence check by changing only the method name and dropping the comparison. Each returns `count > 0`. That matches the "above zero" convention the interface already documents for `DeleteObject`, and since a count cannot be negative it is the same as `!= 0` in practice.

Overload resolution needs a check. `dataLayer.Exists(typeof(Order))` cannot bind to the generic `Exists<T>`, because T cannot be inferred from a `Type` argument. That call therefore goes to the Type-based helper. `dataLayer.Exists<Order>()` binds to the generic one, because the non-generic helper takes no type argument list. If an implementation ever declares its own instance method named `Exists` with a compatible signature, the instance method wins over the extension, which is the normal and harmless outcome.

Here is a worked example. For a type whose table holds three rows matching `criteria`, `GetCount` returns 3 today, and the caller still has to turn that into a decision. With the helper, `Exists` returns true. With no matching row, the count is 0 and `Exists` returns false. With `criteria` left null, the count presumably covers the whole table, probably through `StandardCountSQL` with an empty where clause. In that case `Exists` simply tells whether the table holds any row at all, and I say so in its summary.

A null data layer needs a decision too. An extension method called on null does not fail at the call site, but it fails immediately inside when it calls the count member, with the same `NullReferenceException` an instance call would have thrown. I see no reason to add a different exception type for it. Connection handling is untouched: the helpers pass the `ConnectionShuttle` through, so a null connection still means the implementation obtains its own, as the file's header describes.

Two comments need adjusting so they stay true. The header says the file declares the contract for the data layer. Once the file also holds these helpers, the header should mention them. The three count members have no summaries today. I add short ones that say what they count and that the existence helpers wrap them, so anyone reading the interface finds the yes/no form next to the counts. Nothing else in the interface changes: no signature, default or documented behaviour moves.

A test should use a stub `IMainDataLayer` whose count members return fixed values. It should check that 0 gives false and that 1 and 5 give true for all three helpers. It should also check that every argument reaches the count unchanged, in particular `tableName`, the `joins` list, `filterParam` and the `parameters` array. A swapped argument in a forwarding method with this many optional strings would otherwise go unnoticed. A second case should call `Exists(typeof(...))` and `Exists<...>()` in the same test to confirm overload resolution picks the intended count member.

No other file needs to change for this. `MainDataLayer` keeps implementing the interface as it does now, and existing `GetCount` callers keep working. They can adopt the helpers one at a time, wherever the comparison with zero is the only thing done with the count.

@@ -5,7 +5,9 @@
  * same SQL-building helpers. Optional ConnectionShuttle and IDbTransaction arguments let a caller
  * run several calls on one connection or transaction, and when they are null the implementation
  * gets its own connection. The pool properties expose the connection pool's counters for
- * monitoring.
+ * monitoring. MainDataLayerExtensions adds existence checks over the count members, so callers can
+ * ask whether any row matches without comparing a count themselves and without any implementation
+ * of the interface having to change.
  */
 namespace welrobex.Common.Data
 {
@@ -103,10 +105,22 @@
         /// </summary>
         ConnectionShuttle GetConnection(string reference);
 
+        /// <summary>
+        /// Counts the rows of the type's table that match criteria. The Exists extension wraps
+        /// this count when only the presence of a row matters.
+        /// </summary>
         int GetCount(System.Type type, string criteria = null, ConnectionShuttle connection = null, params DataParameter[] parameters);
 
+        /// <summary>
+        /// Counts the rows of T's table, or of tableName when given, that match criteria. The
+        /// Exists&lt;T&gt; extension wraps this count.
+        /// </summary>
         int GetCount<T>(string tableName = null, string criteria = null, ConnectionShuttle connection = null, params DataParameter[] parameters) where T : class, new();
 
+        /// <summary>
+        /// Counts the joined rows that match criteria. The ExistsJoin&lt;T&gt; extension wraps this
+        /// count.
+        /// </summary>
         int GetCountJoin<T>(string tableName, List<JoinParameters> joins, string criteria = null, ConnectionShuttle connection = null, object filterParam = null, params DataParameter[] parameters) where T : class, new();
 
         /// <summary>
@@ -219,4 +233,37 @@
 
         T Save(ConnectionShuttle connection = null, IDbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Existence checks built on the count members of IMainDataLayer, so every data layer gets them
+    /// without implementing anything new. Each returns true when the matching count is above zero.
+    /// </summary>
+    public static class MainDataLayerExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one row of the type's table matches criteria; with no
+        /// criteria it tells whether the table holds any row at all.
+        /// </summary>
+        public static bool Exists(this IMainDataLayer dataLayer, System.Type type, string criteria = null, ConnectionShuttle connection = null, params DataParameter[] parameters)
+        {
+            return dataLayer.GetCount(type, criteria, connection, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row of T's table, or of tableName when given, matches
+        /// criteria.
+        /// </summary>
+        public static bool Exists<T>(this IMainDataLayer dataLayer, string tableName = null, string criteria = null, ConnectionShuttle connection = null, params DataParameter[] parameters) where T : class, new()
+        {
+            return dataLayer.GetCount<T>(tableName, criteria, connection, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one joined row matches criteria.
+        /// </summary>
+        public static bool ExistsJoin<T>(this IMainDataLayer dataLayer, string tableName, List<JoinParameters> joins, string criteria = null, ConnectionShuttle connection = null, object filterParam = null, params DataParameter[] parameters) where T : class, new()
+        {
+            return dataLayer.GetCountJoin<T>(tableName, joins, criteria, connection, filterParam, parameters) > 0;
+        }
+    }
 }
